Choosing another club for a relay leaves the swimmers of the previous club in the line-up, so an entry can carry one club's name and another club's swimmers. When a club is chosen, members who do not belong to it should go back to the pool, the remaining legs should be renumbered and the member count should follow. Clearing the club should leave the line-up alone. The buttons should also match the line-up after every change: no move up on the first leg, no move down on the last, and Add should follow a changed relay size. A swimmer who has been moved must not stay selected on the side they left.

The relay is meant to hold swimmers taken from the selected club, but nothing enforces that once the club changes. The Club setter stores the value, reassigns the filter so that the pool view shows the new club's swimmers, and copies the club's name into RelayName. It does nothing about RelayCompetitors, so whoever was picked under the old club stays there.

Take CompetitorsCount 4 and four members from a club with Id 1, at positions 1 to 4. Choosing a club with Id 2 today gives a relay that carries the second club's name, while RelayCompetitors still holds the four swimmers of the first and RelayCompetitorsCount is still 4. Since that count is only there to be compared with CompetitorsCount, the size looks right and the mismatch goes unnoticed. With the new behaviour the four go back to Competitors with Position 0, RelayCompetitorsCount becomes 0, and the user picks from the new club.

The test for who belongs already exists. FilterCompetitors compares club Ids, not references, so I use it for relay members as well. That matters because the club object on a swimmer may well be a different instance from the one chosen in the form. A second comparison in the setter could drift away from what the pool shows, and the rule I want is that a member stays exactly when the pool view would have offered them.

A null club needs a decision. The filter rejects everything while no club is chosen, so applying it blindly would empty the relay whenever Club is cleared. A bound selection control can pass through null briefly, for instance while its list is being refilled, and losing a line-up to that would be nasty. I therefore leave the relay alone while Club is null and sort out the members when a real club arrives. Clearing and then choosing the same club again keeps everyone in place.

Whoever fills the form for an existing entry probably sets Club and fills RelayCompetitors directly, in an order I have to check. Either order works as long as the members carry the same club Id as the entry. An entry that deliberately mixes clubs would lose its outsiders when the club is set after the members, but that contradicts the stated purpose of the list, so I accept it.

Returning several swimmers is the same job as returning one. RemoveCompetitor already takes a swimmer out, puts them in the pool, sets Position to 0, updates the count and renumbers the rest in order. I move that into a helper that takes a collection, so the legs are renumbered and the views refreshed once per step and not once per swimmer. If only position 2 of 1, 2, 3, 4 is foreign, the others become 1, 2, 3, just as a manual removal does it. The foreign members have to be collected into a list first, because the relay shrinks while they are being returned.

Selection is the next weak point. After a removal, nothing in the view model clears SelectedRelayCompetitor; that is left to whatever control is bound to it. If the value survives, a second Remove finds nobody to take out of the relay but still calls Competitors.Add, so the swimmer is in the pool twice. The mirror case exists for Add: a surviving SelectedCompetitor can be added again while a slot is free. I clear each selection when its swimmer leaves that side, but only if it still names that swimmer, so a control that has already moved on to another row keeps its choice. RemoveCompetitor also ignores anyone who is not in the relay.

The club change affects SelectedCompetitor too. A swimmer selected from the old club is no longer offered by the filter, yet the property may still hold them, and Add would then put them straight into the relay that has just been cleaned. The setter therefore drops a selection that fails the filter, including when the club is cleared, because the pool view is empty at that point.

The move commands are enabled today for any selected member. With three members and the one at Position 1 selected, MoveUpCommand reports that it can run, and MoveUp then does nothing because it requires a Position above 1. For the member at Position 3, MoveDown likewise does nothing. I want the enabled state to come from the same lookup that performs the swap: is there a member at the target position? Under the new lines the first leg cannot go up, the last cannot go down, and the middle one can do both.

That makes the state depend on positions as well as on the selection, so raising the change only from the SelectedRelayCompetitor setter is no longer enough. When the member at 2 moves up to 1, the selection stays the same but moving up must become unavailable. Adding a fourth member likewise makes moving down possible for a selected third leg. I put the refreshes and the command notifications in one method that ends every line-up step, and the selection setter uses the relay part of it.

MoveUp and MoveDown are mirror images, so both go through one swap that takes an offset of -1 or +1. With -1, positions 3 and 2 still become 2 and 3. The lookup refuses a target below 1, and it also refuses a competitor whose own Position is below 1, since that marks a pool swimmer. The swap no longer refreshes anything when there is no neighbour, whereas MoveDown could refresh twice for a single successful move.

Add has a similar gap with the size. Its condition compares the relay with CompetitorsCount, but the CompetitorsCount setter only stores the value. Raising the size from 3 to 4 with a swimmer selected and three members gives no signal that Add is now allowed. The setter now raises it. I do not send members home when the size shrinks: unlike the club, the size does not say who should go, so the surplus is left for the user to resolve.

I considered listening to CollectionChanged on RelayCompetitors to keep the count and the commands in step. It would also cover code that fills the collection directly, but it would fire in the middle of a step, before positions are renumbered, and it would move the count while a form is still loading. Explicit steps with one common ending are easier to follow and leave direct loading as it is. The public properties and commands keep their names, so existing bindings should need no change.

Tests should first pin the club change: four members from Id 1, then a club with Id 2, expecting an empty relay, four swimmers at Position 0 in Competitors and a count of 0. Next come a separate club object with the same Id, which keeps everyone, a null club, which also keeps everyone, and a mixed relay, which keeps its own swimmers numbered without gaps. For the commands I would check the enabled state on the first, middle and last legs before and after a move, and Add after a size change. Executing Remove twice without touching the selection must leave the swimmer in the pool only once.

@@ -4,7 +4,9 @@
  * pools. Adding moves a swimmer into the relay with the next Position, removing moves them back
  * and renumbers the rest 1..n, and moving up or down swaps Position with the neighbour. The pool
  * view shows only the selected club's swimmers, sorted by FullName, and the relay view is sorted
- * by Position. Because Position changes in place, each step ends with Refresh calls.
+ * by Position. Because Position changes in place, each step ends with Refresh calls, and the
+ * commands are re-evaluated at the same time. Choosing another club returns the members who do not
+ * belong to it to the pool; clearing the club leaves the relay as it is.
  * RelayCompetitorsCount mirrors the relay size so it can be validated against CompetitorsCount.
  */
 using SwimMeetManager.Views.Wpf.Enums;
@@ -30,10 +32,12 @@
                 o => SelectedCompetitor != null && RelayCompetitors.Count < CompetitorsCount);
             RemoveCompetitorCommand = new RelayCommand(o => RemoveCompetitor(SelectedRelayCompetitor),
                 o => SelectedRelayCompetitor != null);
+            // A move is enabled only while there is a neighbour to swap with, so the first leg
+            // cannot go up and the last leg cannot go down.
             MoveUpCommand = new RelayCommand(o => MoveUp(SelectedRelayCompetitor),
-                o => SelectedRelayCompetitor != null);
+                o => FindNeighbour(SelectedRelayCompetitor, -1) != null);
             MoveDownCommand = new RelayCommand(o => MoveDown(SelectedRelayCompetitor),
-                o => SelectedRelayCompetitor != null);
+                o => FindNeighbour(SelectedRelayCompetitor, 1) != null);
             // Until a Club is chosen, FilterCompetitors rejects everything, so the pool view
             // starts empty.
             CompetitorsSource = new ListCollectionView(Competitors)
@@ -77,6 +81,13 @@
                 // so a name typed earlier is replaced.
                 CompetitorsSource.Filter = FilterCompetitors;
                 RelayName = value?.Name;
+
+                // A swimmer the pool view no longer offers must not stay selected, or Add could
+                // still put them into the relay.
+                if (SelectedCompetitor != null && !FilterCompetitors(SelectedCompetitor))
+                    SelectedCompetitor = null;
+
+                ReturnOtherClubMembers();
             }
         }
         [Required(ErrorMessage = "Pole je povinné")]
@@ -88,7 +99,13 @@
         public int CompetitorsCount
         {
             get => GetValue(() => CompetitorsCount);
-            set => SetValue(() => CompetitorsCount, value);
+            set
+            {
+                SetValue(() => CompetitorsCount, value);
+                // A different size can open or close a slot. Members beyond a smaller size stay in
+                // the relay, because the size does not say who should leave.
+                AddCompetitorCommand.RaiseCanExecuteChanged(this, EventArgs.Empty);
+            }
         }
         public int CursorPosition
         {
@@ -123,83 +140,47 @@
             set
             {
                 SetValue(() => SelectedRelayCompetitor, value);
-                RemoveCompetitorCommand.RaiseCanExecuteChanged(this, EventArgs.Empty);
-                MoveUpCommand.RaiseCanExecuteChanged(this, EventArgs.Empty);
-                MoveDownCommand.RaiseCanExecuteChanged(this, EventArgs.Empty);
+                RaiseRelayCommandsChanged();
             }
         }
 
         private void AddCompetitor(CompetitorItem competitor)
         {
-            // The limit is checked again here because the command can run without CanExecute
-            // having been re-raised after the last add. The new member's Position equals the new
-            // count, so the first swimmer gets 1 and the fourth gets 4. Removing them from
-            // Competitors keeps them from being added twice.
-            if (CompetitorsCount > RelayCompetitors.Count)
-            {
-                RelayCompetitors.Add(competitor);
-                competitor.Position = RelayCompetitors.Count;
-                Competitors.Remove(competitor);
-                RelayCompetitorsCount = RelayCompetitors.Count;
-                CompetitorsSource.Refresh();
-                RelayCompetitorsSource.Refresh();
-            }
+            // The limit is checked again here because the command can be executed without asking
+            // CanExecute first. The new member's Position equals the new count, so the first
+            // swimmer gets 1 and the fourth gets 4.
+            if (CompetitorsCount <= RelayCompetitors.Count)
+                return;
+
+            RelayCompetitors.Add(competitor);
+            competitor.Position = RelayCompetitors.Count;
+            Competitors.Remove(competitor);
+
+            // Leaving the pool also ends the selection there, which keeps the same swimmer from
+            // being added twice.
+            if (SelectedCompetitor == competitor)
+                SelectedCompetitor = null;
+
+            RelayCompetitorsCount = RelayCompetitors.Count;
+            RefreshLineUp();
         }
         private void RemoveCompetitor(CompetitorItem competitor)
         {
-            // Position 0 marks a swimmer who is back in the pool. Add is re-evaluated because a
-            // slot has just opened.
-            RelayCompetitors.Remove(competitor);
-            Competitors.Add(competitor);
-            competitor.Position = 0;
-            AddCompetitorCommand.RaiseCanExecuteChanged(this, EventArgs.Empty);
-            RelayCompetitorsCount = RelayCompetitors.Count;
-            int i = 1;
-            // The remaining members are renumbered in their current order, so no gap is left. For
-            // example, removing position 2 from 1,2,3,4 leaves 1,3,4, which becomes 1,2,3. The
-            // order is captured with ToList before any Position is rewritten.
-            foreach (var competitorItem in RelayCompetitors.OrderBy(x => x.Position).ToList())
-            {
-                competitorItem.Position = i++;
-            }
-            CompetitorsSource.Refresh();
-            RelayCompetitorsSource.Refresh();
+            // A swimmer who is not in the relay is already in the pool and must not be listed
+            // there twice.
+            if (RelayCompetitors.Contains(competitor))
+                ReturnToPool(new[] { competitor });
         }
         private void MoveUp(CompetitorItem competitor)
         {
-            // Position 1 is the first leg and cannot move up. Otherwise the swimmer swaps with
-            // whoever is one place above, so positions 3 and 2 become 2 and 3.
-            if (competitor.Position > 1)
-            {
-                var prevCompetitor = RelayCompetitors.FirstOrDefault(x => x.Position == competitor.Position - 1);
-
-                if (prevCompetitor != null)
-                {
-                    prevCompetitor.Position += 1;
-                    competitor.Position -= 1;
-                    CompetitorsSource.Refresh();
-                    RelayCompetitorsSource.Refresh();
-                }
-            }
+            // The swimmer swaps with whoever is one place above, so positions 3 and 2 become 2
+            // and 3.
+            SwapWithNeighbour(competitor, -1);
         }
         private void MoveDown(CompetitorItem competitor)
         {
-            // The last position, equal to the relay count, cannot move down. Otherwise the swimmer
-            // swaps Position with the next member.
-            if (competitor.Position < RelayCompetitors.Count)
-            {
-                var nextCompetitor = RelayCompetitors.FirstOrDefault(x => x.Position == competitor.Position + 1);
-
-                if (nextCompetitor != null)
-                {
-                    nextCompetitor.Position -= 1;
-                    competitor.Position += 1;
-                    CompetitorsSource.Refresh();
-                    RelayCompetitorsSource.Refresh();
-                }
-                CompetitorsSource.Refresh();
-                RelayCompetitorsSource.Refresh();
-            }
+            // The swimmer swaps with the next member, so positions 2 and 3 become 3 and 2.
+            SwapWithNeighbour(competitor, 1);
         }
         /// <summary>
         /// Competitors are matched to the selected club by Id, not by reference, so separately
@@ -213,6 +194,86 @@
 
             var competitor = (CompetitorItem)item;
             return competitor.Club.Id == Club.Id;
+        }
+
+        /// <summary>
+        /// Returns every relay member the pool filter would not offer for the selected club. While
+        /// no club is selected the relay is left alone, so clearing Club and choosing the same club
+        /// again keeps the line-up.
+        /// </summary>
+        private void ReturnOtherClubMembers()
+        {
+            if (Club == null)
+                return;
+
+            var outsiders = RelayCompetitors.Where(x => !FilterCompetitors(x)).ToList();
+
+            if (outsiders.Count > 0)
+                ReturnToPool(outsiders);
+        }
+        /// <summary>
+        /// Moves the given members back to the pool and closes the gaps they leave.
+        /// </summary>
+        private void ReturnToPool(IReadOnlyCollection<CompetitorItem> members)
+        {
+            foreach (var member in members)
+            {
+                RelayCompetitors.Remove(member);
+                Competitors.Add(member);
+                // Position 0 marks a swimmer who is back in the pool.
+                member.Position = 0;
+
+                if (SelectedRelayCompetitor == member)
+                    SelectedRelayCompetitor = null;
+            }
+
+            RelayCompetitorsCount = RelayCompetitors.Count;
+            int i = 1;
+            // The remaining members are renumbered in their current order. For example, removing
+            // position 2 from 1,2,3,4 leaves 1,3,4, which becomes 1,2,3. The order is captured
+            // with ToList before any Position is rewritten.
+            foreach (var competitorItem in RelayCompetitors.OrderBy(x => x.Position).ToList())
+            {
+                competitorItem.Position = i++;
+            }
+            RefreshLineUp();
+        }
+        /// <summary>
+        /// Finds the member one place above (offset -1) or below (offset 1). The result is null at
+        /// either end of the relay, and for a swimmer who has no leg.
+        /// </summary>
+        private CompetitorItem FindNeighbour(CompetitorItem competitor, int offset)
+        {
+            if (competitor == null || competitor.Position < 1 || competitor.Position + offset < 1)
+                return null;
+
+            return RelayCompetitors.FirstOrDefault(x => x.Position == competitor.Position + offset);
+        }
+        private void SwapWithNeighbour(CompetitorItem competitor, int offset)
+        {
+            var neighbour = FindNeighbour(competitor, offset);
+
+            if (neighbour != null)
+            {
+                neighbour.Position -= offset;
+                competitor.Position += offset;
+                RefreshLineUp();
+            }
+        }
+        private void RefreshLineUp()
+        {
+            // Every command depends on the relay size or on a Position, and both can change while
+            // the selection stays the same.
+            CompetitorsSource.Refresh();
+            RelayCompetitorsSource.Refresh();
+            AddCompetitorCommand.RaiseCanExecuteChanged(this, EventArgs.Empty);
+            RaiseRelayCommandsChanged();
+        }
+        private void RaiseRelayCommandsChanged()
+        {
+            RemoveCompetitorCommand.RaiseCanExecuteChanged(this, EventArgs.Empty);
+            MoveUpCommand.RaiseCanExecuteChanged(this, EventArgs.Empty);
+            MoveDownCommand.RaiseCanExecuteChanged(this, EventArgs.Empty);
         }
 
         /// <summary>
